The odds for chests after the first three are hard-coded: rolls above 91 give a balloon, rolls from 81 to 91 give a key, and everything else gives coins. Designers cannot tune these chances per chest, for example for a special event chest, without editing code. The balloon and key chances should be settable in the Inspector. The defaults must keep today's odds exactly.

CalculateReward rolls `r = Random.Range(0f, 100f)` and, once the three scripted openings are done, compares it against two literals. `r > 91` leads to the random locked balloon branch, and `r > 81 && r <= 91` leads to the key branch. Any other roll leaves `rewardType` at 0 and falls through to coins. The split between balloon, key and coins lives only in these magic numbers and in the comments beside them. Changing the odds means touching code and keeping three comments in sync by hand.

I want two public floats, `balloonChance` and `keyChance`, expressed as percentages. A designer thinks in "9% balloon, 10% key" rather than in cut-off points. Each gets a `[Range(0f, 100f)]` slider. Their defaults are 9 and 10, so 100 − 9 = 91 and 91 − 10 = 81 reproduce the current literals exactly. Because these are field initializers, a chest built through `AddComponent<RewardChest>()` also picks up those defaults. So scene-building code that adds the component and only wires `_treasureTimeScreen`, `_coins` and `_coinsText` keeps today's behaviour. Two small private getters, `BalloonThreshold` and `KeyThreshold`, turn the chances into the cut-offs, and the two branch conditions compare against them. I prefer getters over locals in CalculateReward because the conversion then sits next to the fields it derives from. I also prefer percentages over exposing the raw thresholds, because thresholds would let someone set the key cut-off above the balloon one.

Edge cases follow from the arithmetic. If the two chances add up to more than 100, `KeyThreshold` is clamped with `Mathf.Max(0f, ...)`, so the key band shrinks to what is left below the balloon band and coins get nothing. The key condition still requires `r <= BalloonThreshold`, so the two bands never overlap. With `balloonChance` at 0, `BalloonThreshold` is 100, and `r > 100` cannot happen, so no balloon is ever rolled. The existing fallback to coins when no balloon is locked stays inside the balloon branch as it is. The scripted first three openings do not look at `r` at all and are untouched.

Examples. With the defaults and r = 85, the old code takes the key branch because 85 > 81 and 85 ≤ 91. The new code compares against KeyThreshold 81 and BalloonThreshold 91 and also gives a key. With `balloonChance = 20` and `keyChance = 10`, the thresholds become 80 and 70. The same r = 85 now reaches the balloon branch, and r = 75 gives a key. The old code would give a key for 85 and coins for 75.

The header comment and the two branch comments quote 91, 81, 9% and 10% as fixed facts. I reword them to say these are the default values and that the chances are tunable. A test should pin down that the default fields yield thresholds of exactly 91 and 81. It should also check that oversized chances clamp `KeyThreshold` to 0 and that a zero balloon chance never enters the balloon branch.

@@ -1,8 +1,9 @@
 /*
  * Treasure chest that spends one medal to open and grants a reward picked by CalculateReward. The
  * first three chests ever opened give fixed rewards: a key, then 400 coins, then the
- * lowest-numbered locked balloon. Later chests use a roll r from 0 to 100. Above 91 gives a random
- * locked balloon, from 81 to 91 gives a key, and any other result gives coins. RestartState hides
+ * lowest-numbered locked balloon. Later chests use a roll r from 0 to 100. With the default
+ * balloonChance and keyChance, above 91 gives a random locked balloon, from 81 to 91 gives a key,
+ * and any other result gives coins. Both chances can be tuned per chest. RestartState hides
  * the reward visuals and makes the chest openable again.
  */
 using System.Collections;
@@ -21,6 +22,17 @@
 	public GameObject _diamond;
 	public TreasureTimeScreen _treasureTimeScreen;
 	public bool opened;
+	// Percent chance, 0 to 100, that a chest after the first three rolls a locked balloon.
+	[Range(0f, 100f)]
+	public float balloonChance = 9f;
+	// Percent chance that such a chest rolls a key instead. The rest of the roll gives coins.
+	[Range(0f, 100f)]
+	public float keyChance = 10f;
+	// Rolls above this give a balloon.
+	private float BalloonThreshold { get { return 100f - balloonChance; } }
+	// Rolls above this and up to BalloonThreshold give a key. It never drops below 0 when the two
+	// chances add up to more than 100.
+	private float KeyThreshold { get { return Mathf.Max(0f, BalloonThreshold - keyChance); } }
 	private GameObject lastBalloonCreated;
 	// Use this for initialization
 	void Start () 
@@ -99,10 +111,11 @@
 			God._god._balloons[amount].unlocked = true;
 			_balloon.SetActive(true);
 			description = LocalizationManager.Localize(God._god._balloons[amount].name);
-		}else if(r > 91)
+		}else if(r > BalloonThreshold)
 		{
-			// Reached for roughly 9% of rolls. If no balloon is locked, rewardType stays 0 and the
-			// chest gives coins instead. A balloon won here is also equipped.
+			// Reached for roughly balloonChance percent of rolls (9% by default). If no balloon is
+			// locked, rewardType stays 0 and the chest gives coins instead. A balloon won here is
+			// also equipped.
 			bool hasLockedBalloon = false;			
 			List<int> lockedBalloons = new List<int>();
 
@@ -126,9 +139,10 @@
 				_balloon.SetActive(true);
 				description = LocalizationManager.Localize(God._god._balloons[amount].name);
 			}
-		}else if(r > 81 && r <= 91)
+		}else if(r > KeyThreshold && r <= BalloonThreshold)
 		{
-			// Rolls above 81 and up to 91, about 10%, give a key worth one medal.
+			// Rolls above KeyThreshold and up to BalloonThreshold, about keyChance percent (10% by
+			// default, rolls above 81 and up to 91), give a key worth one medal.
 			rewardType = 1;
 			amount = 1;
 			_key.SetActive(true);
